A work registration keeps its creation date and creation time as two separate values, so code that needs the actual moment of creation must join them itself. Provide GetCreateDateTime() on the class, returning that single moment, or null when no creation date is set, so registrations can be ordered reliably.

The class holds the creation date and the creation time in separate backing fields, each with its own change event. Both are DateTime values, so each carries a half that means nothing to the other. Nothing here relates the two, and anyone sorting registrations or measuring their age has to know which half of which value counts. That rule belongs beside the fields.

I take the day from the creation date and the time of day from the creation time, and ignore the rest. With a date of 2014-03-05 00:00 and a time of 1899-12-30 14:30, a caller today gets just those two values, and reading the date alone suggests midnight. GetCreateDateTime() gives 2014-03-05 14:30. The same result comes out if the time value carries 0001-01-01 or today's date, so I need not assume which placeholder day is in use.

An unset date needs care. If the date is still 0001-01-01 and the time is 08:15, a plain join yields 0001-01-01 08:15, which looks like a real moment and sorts first. Returning null makes the caller deal with it. An unset time cannot be told apart from midnight, so a date with a default time gives 00:00 on that day.

I prefer a method to a read-only property because the base class probably walks public properties to map them to stored fields, and a computed one could be picked up by mistake; that still has to be checked. The method only reads, so it raises no event, and the factory's parameterless construction is unaffected. Code that holds the object through an interface would probably need the member declared there too, which is a separate step. The header comment should mention the new read. Tests should pin the joined value, a time with an unrelated day, a date carrying its own stray time, and null for a fresh date.

@@ -3,6 +3,8 @@
  * backing field and paired with a change event. Each setter stores a new value and notifies
  * subscribers only when the value differs from the stored one and RaiseEvents is true. Assigning
  * an equal value, or assigning while RaiseEvents is false, changes state without notification.
+ * GetCreateDateTime joins the creation date and the creation time into one moment. It only reads
+ * the two fields, so it never raises an event.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -56,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the moment of creation: the day of CreateDate with the time of day of CreateTime.
+        /// Returns null while no creation date is set.
+        /// </summary>
+        public DateTime? GetCreateDateTime()
+        {
+            // Without a day, the time alone would look like a real moment in the year 1.
+            if (_createDate.Date == DateTime.MinValue)
+                return null;
+
+            // Each field contributes only its own half; the day stored in _createTime is ignored.
+            return _createDate.Date + _createTime.TimeOfDay;
+        }
+
         public event EventHandler UpdateDateChanged
         {
             add { quantityChangedHandler += value; }
